An order confirmation payload that carries the approval flag or the order balance as null, or as an empty string, cannot be read at all: deserialization throws and every other field is lost with it. Such a blank should be treated like a missing key, leaving 0 on a new object. Real values must read as before, malformed ones must still fail, and the JSON we write must not change.

Aprobado is an int and Balance is a decimal, and both are bound with a plain JsonProperty attribute that only names the key. If the key is missing, Newtonsoft never touches the property and it stays 0, which is what the comments promise. If the key is present with null, Newtonsoft has to convert null to a non-nullable type and throws a JsonSerializationException. An empty string ends the same way, because the numeric read turns it into a null token first. One blank number therefore costs us the whole order.

The direct remedy is to set NullValueHandling.Ignore on these two attributes. Newtonsoft checks that setting against the token before it attempts the conversion, so a null token is skipped and the property keeps its current value, 0 on a newly created object. That gives a blank the meaning a missing key already has. I set it on the two properties and not on the serializer, because the difficulty belongs to these value types and other settings should not shift with it.

Making the properties nullable looks tempting, but it moves the problem to the callers. ConfirmationOrder derives HasPendingBalance from dto.Aprobado == 0, and a null there would compare as false, so an order with no approval would stop counting as pending. It also assigns dto.Balance directly, probably to a decimal. A custom converter is the other candidate, but then the reader no longer uses its decimal-specific read: by default a fractional number arrives as a double first, so 1250.50 would lose its trailing zero and long values could lose digits. The attribute setting keeps the typed read in place.

Take a payload with aprobado set to null and order_balance set to 1250.50. Today it throws at aprobado; with the setting, Aprobado is 0 and Balance is 1250.50. With aprobado set to 1 and order_balance set to an empty string, today it throws at the balance; afterwards Aprobado is 1 and Balance is 0. Text such as "abc" is not a null token, so it still throws, and so does a string holding only spaces. I want that, since hiding a malformed amount behind 0 would be worse than failing.

On the writing side nothing moves: neither property can hold null, so the ignore rule never applies and a 0 is still written under the same key. One subtlety deserves a comment: ignoring means the value is left alone, not reset, so populating an object that already has a balance keeps that balance when the payload is blank. Tests should pin null and the empty string for each key, the missing key, an ordinary number, a rejected "abc", and a serialized 0. The empty string case matters most, because it relies on how the installed Newtonsoft version reads numbers and still has to be confirmed there.

@@ -92,14 +92,19 @@
         
         public string OrderAmount { get; set; }
         /// <summary>
-        /// An int, so a missing key leaves 0.
+        /// An int, so a missing key leaves 0. A null or an empty string in the payload is skipped
+        /// in the same way, since an int cannot hold null and the whole order would otherwise fail
+        /// to deserialize. Any other text that is not an integer is still an error.
         /// </summary>
-        [JsonProperty("aprobado")]
+        [JsonProperty("aprobado", NullValueHandling = NullValueHandling.Ignore)]
         public int Aprobado { get; set; }
         /// <summary>
         /// A decimal property under a key that differs from its name; a missing key leaves 0.
+        /// A null or an empty string is skipped as well, which leaves 0 on a new object and keeps
+        /// the current value when an existing object is populated. The setting has no effect on
+        /// writing, because a decimal is never null: a balance of 0 is still written.
         /// </summary>
-        [JsonProperty("order_balance")]
+        [JsonProperty("order_balance", NullValueHandling = NullValueHandling.Ignore)]
         
         public decimal Balance { get; set; }
         [JsonProperty("locationslotid")]
